The browser calls TranslateAcceleratorIO for every message it pumps while the band has the focus, and GetBandInfo on every layout pass. The tests check each of these only once, for a few chosen inputs. Nothing shows that repeated calls keep giving the same answer. Nothing shows that messages the band does not take leave its focus and the site's focus reports untouched. Both properties matter on these busy paths.

GetBandInfoFillsWhatTheMaskAsks makes a single GetBandInfo call with MINSIZE | TITLE | BKCOLOR. It checks that ptMinSize comes back as 100x24, ptMaxSize stays 0, the title is "Search" and the mask is cut down to MINSIZE | TITLE. The host repeats that call on every resize and relayout, but the test never calls twice. A band that built its answer up over successive calls would still pass, and so would one that went wrong on a second pass. The case where the host asks for nothing is also untested. That case should be the cheapest call of all and leave the structure exactly as it came in.

I make the same call again a hundred times, each with a fresh DESKBANDINFO and the mask MINSIZE | TITLE. Each answer must match the first: ptMinSize.X is 100 and wszTitle is "Search". Then I make one call with an all-zero DESKBANDINFO. Today that case is simply untested. After the change it must come back with ptMinSize.X at 0, wszTitle null and dwMask still (DBIM)0. The empty mask follows from the rule the existing test already states: only what the mask asks gets filled, and unfilled flags are cleared.

The bigger path is TranslateAcceleratorIO. TabMovesTheFocusInsideTheBand checks that a Tab keydown gives 0, an 'A' keydown gives 1 and a Tab keyup (0x0101) gives 1. All of those are single calls. Nothing checks that the messages the band leaves to the host really cost it nothing, meaning no focus move and no report to the site. I could fold more asserts into that test. A separate test reads better, though, because it needs a TestSite it can inspect afterwards, and ShowBeside already returns the outside box and takes the site. The new test builds the same two text boxes, activates the band and pumps the queue. It then records whether the first box holds the focus, so it does not depend on which child UIActivateIO happens to pick.

Next the test sends a WM_MOUSEMOVE (0x0200) a thousand times, which is the sort of message the browser hands over constantly. Every call must return 1. It follows with an 'A' keydown, which must also return 1. After Application.DoEvents the first box's focus must be what it was before, and HasFocusIO must still be 0. site.FocusReports must be exactly { 1 }, the single report from activation with no spurious gain or loss. Under the present tests a band that reported focus or moved it between children on such messages would go unnoticed. The new test fails on it. The assignment msg.message = 0x0200 works the same way as the existing 0x0101 literal.

This changes no production code and loosens no existing check. The Tab keydown and keyup assertions stay where they are, and the new test only adds cases around them. The class stays in the ToolbarService collection, so the new test runs serially with the others. It touches no registry keys or back end.

@@ -100,6 +100,21 @@
                 Assert.Equal(0, dbi.ptMaxSize.X);
                 Assert.Equal("Search", dbi.wszTitle);
                 Assert.Equal(DBIM.MINSIZE | DBIM.TITLE, dbi.dwMask);
+
+                // The host asks again at every layout pass: a repeated call gives the same answer,
+                // and an empty mask fills nothing and stays empty.
+                for (int i = 0; i < 100; i++)
+                {
+                    DESKBANDINFO again = new DESKBANDINFO { dwMask = DBIM.MINSIZE | DBIM.TITLE };
+                    band.GetBandInfo(0, 0, ref again);
+                    Assert.Equal(100, again.ptMinSize.X);
+                    Assert.Equal("Search", again.wszTitle);
+                }
+                DESKBANDINFO none = new DESKBANDINFO();
+                band.GetBandInfo(0, 0, ref none);
+                Assert.Equal(0, none.ptMinSize.X);
+                Assert.Null(none.wszTitle);
+                Assert.Equal((DBIM)0, none.dwMask);
             }
         }
 
@@ -151,6 +166,37 @@
         }
 
         [Fact]
+        public void MessagesTheBandDoesNotTakeLeaveItsFocusAlone()
+        {
+            using (Form form = new Form())
+            using (DrateNexToolbar band = new DrateNexToolbar())
+            {
+                TextBox first = new TextBox(), second = new TextBox();
+                band.Controls.Add(first);
+                band.Controls.Add(second);
+                TestSite site = new TestSite();
+                ShowBeside(form, band, site);
+                MSG msg = new MSG();
+                band.UIActivateIO(1, ref msg);
+                Application.DoEvents();
+                bool firstHadFocus = first.Focused;
+
+                // While the band has the focus the browser hands it every message it pumps; all
+                // but a Tab keydown go back to the host (1) without moving or reporting the focus.
+                msg.message = 0x0200;
+                for (int i = 0; i < 1000; i++)
+                    Assert.Equal(1, band.TranslateAcceleratorIO(ref msg));
+                msg.message = (uint)WinMessages.WM_KEYDOWN;
+                msg.wParam = 'A';
+                Assert.Equal(1, band.TranslateAcceleratorIO(ref msg));
+                Application.DoEvents();
+                Assert.Equal(firstHadFocus, first.Focused);
+                Assert.Equal(0, band.HasFocusIO());
+                Assert.Equal(new[] { 1 }, site.FocusReports);
+            }
+        }
+
+        [Fact]
         public void FocusChangesAreReportedToTheSite()
         {
             using (Form form = new Form())
